Asking for the marked or selected results grouped by spectrum crashes with an index error when nothing is marked and the selected spectrum is not in the spectrum list. That state should give null, as having no selection does, so a stale selection cannot break the caller.

When no result is marked, MarkedOrSelectedResultsByUserData falls back to the selected result. It checks that a selected spectrum and a selected result exist, looks the spectrum up with IndexOf in SearchSpectrumList, and uses the returned number directly as an index into results. IndexOf answers -1 for an item it does not find, and nothing tests for that, so the existence check alone does not make the lookup safe. A selection can probably outlive its spectrum for a moment, for instance while the list is being emptied or replaced, though how SearchSpectra orders those updates still has to be checked.

Take a list of spectra A and B with no marks, where the selected spectrum is C and the selected result is r. The present lines compute index -1, and results[-1] throws ArgumentOutOfRangeException. With the new lines the negative index is caught and the property returns null. If the selected spectrum is B instead, the index is 1 and the outcome is [[], [r]] both before and after.

I choose null because the documentation already defines it as the answer when there is nothing to fall back on, so a caller that handles a missing selection handles this case too. Returning the empty inner lists would introduce a third outcome that the summary explicitly rules out. Appending an extra inner list for r would break the rule that index i belongs to spectrum i. I turn the condition into early returns so that both ways of having no usable selection read alike, and the selected result is still only consulted once a selected spectrum is known to exist.

The summary has to mention the new null case. The clipboard copy and the PDF report read MarkedOrSelectedResults, which this leaves alone. A test should pin down null for a selected spectrum outside the list, including an empty list, where the same -1 arises. It should also cover the selected result landing under the right index when its spectrum is listed, and null when either half of the selection is missing.

@@ -39,7 +39,8 @@
         /// Returns one inner list per search spectrum in SearchSpectrumList order, so index i
         /// belongs to spectrum i. Example: three spectra with marks only on the second give [[],
         /// [r1, r2], []]. With no marks anywhere, the selected result goes under its spectrum's
-        /// index. With no selection either, the result is null rather than a set of empty lists.
+        /// index. With no selection either, or with a selected spectrum that is not in
+        /// SearchSpectrumList, the result is null rather than a set of empty lists.
         /// </summary>
         public List<List<SearchResultVM>> MarkedOrSelectedResultsByUserData
         {
@@ -65,12 +66,14 @@
                 }
                 if (!atleastOneResultIsMarked)
                 {
-                    if (searchSpectra.SelectedSearchSpectrumOrNull != null && searchSpectra.SelectedSearchResult != null)
-                    {
-                        var index = searchSpectra.SearchSpectrumList.IndexOf(searchSpectra.SelectedSearchSpectrumOrNull);
-                        results[index].Add(searchSpectra.SelectedSearchResult);
-                    }
-                    else return null;
+                    var selectedSpectrum = searchSpectra.SelectedSearchSpectrumOrNull;
+                    if (selectedSpectrum == null || searchSpectra.SelectedSearchResult == null) return null;
+
+                    // A selected spectrum outside the list has no index to put its result under.
+                    var index = searchSpectra.SearchSpectrumList.IndexOf(selectedSpectrum);
+                    if (index < 0) return null;
+
+                    results[index].Add(searchSpectra.SelectedSearchResult);
                 }
 
                 return results;
